When tag properties are read in bulk, one property that throws while it is being read spoils the answer for every other tag in the request. One kind of bulk read then gives back an empty result with no sign of trouble, and the other fails outright. A client asking for many tags should not lose all of them to a single bad one. A property that cannot be read should come back as a blank entry in its own position, as a missing property already does, with every other entry still carrying its normal data.

Two methods here turn a list of tags into an array of `ChangedItemWithTypeServer`: `BuildChangedItems` and `GetPropertyFromTags`. Both treat a missing property the same way: when `GetProperty` returns null, the item keeps an empty `Key` and the loop moves on. The position in the array stays occupied, so an item can be matched to what was asked for. That is the convention I want to extend to a property that throws.

The trouble is how far an exception travels. In `BuildChangedItems` the reads of `prop.Value`, `prop.Type` and `prop.ValueDateTime` have no protection of their own inside the loop. The only handler is the empty catch at the end of the method, and after it comes a return of a zero-length array. Everything already gathered for earlier tags is thrown away, and later tags are never looked at. The caller cannot tell this from a request that named no tags.

`GetPropertyFromTags` has the same weakness with a different ending. Its inner loop calls `tag.GetProperty(properties[j])` and reads the value with nothing around it, so the exception leaves the loop and the positions already filled go with it. The method allocates one slot per tag and property pair, so the natural unit of failure is one slot, not the whole array.

Take `BuildChangedItems` with "pump1", "pump2;3" and "pump3", and suppose that property 3 of the second tag is a DATE_TIME whose `ValueDateTime` throws. Today the result has length 0. With the new code it has length 3: the first item has `Key` "PUMP1" and its value, the second has `Key` "", and the third has `Key` "PUMP3" and its value. For `GetPropertyFromTags` with two tags and properties 0 and 3, where only the last pair fails, today there is no array at all. Afterwards there are four items, and only position 3 is blank.

I could put a try and catch inside each loop, but the two bodies do nearly the same work: fetch the property, check it for null, copy the value, index and type, and reformat dates. Two handlers would duplicate the recovery as well. A single private method, `TryReadTagProperty`, can hold the read and its failure path, and both loops then call it. Widening the existing outer catch is no help, because by that point the loop is already over.

Half-filled items need care. The present code assigns `Value` and `Type` before it reads `ValueDateTime`, so a failure at that last step would leave an item with a name, a type and an unformatted value. If I merely swallowed the exception, that item would look valid. So the new method builds its own item and, on any failure, replaces it with a fresh one whose `Key` is "". A null property goes through the same ending, which gives the blank entry it gives today.

Some small differences between the two loops have to survive. `BuildChangedItems` reports the name in upper case and takes `PropertyIndex` from `prop.Index`; this matters because `index` can be -1 when no index was given. `GetPropertyFromTags` reports the name exactly as requested and the index exactly as requested. I therefore pass the key in as an argument, and the second loop sets `PropertyIndex` to `properties[j]` when the read succeeds. The byte from `properties` widens to the int parameter. That should reach the same property as before, though if `GetProperty` has a separate byte overload it is worth a quick check.

The name assignment in `BuildChangedItems` no longer needs to come before the dummy tag test, since the key now travels with the read. Dummy tags still end with an empty `Key`. The outer catch stays for anything that fails outside the property read, such as the tag lookup, and a comment there now says so. I am deliberately not widening this to lookup failures: the need at hand is a property that cannot be read.

There is one visible consequence for callers. Another handler fills its `results` from `BuildChangedItems(request.TagNames.ToArray())`, so it also receives a full-length array where a bad property used to give it an empty one. That is the wanted outcome, and it probably copes already, because blank items are normal for missing properties. The cost is that a failed read and a missing property look alike to the client. I accept that, since the item has no field in use here that reports an error.

A test should use a tag whose property throws and place it first, in the middle and last in the list, checking that the length matches the request and that only that position is blank. It should cover a throw from `GetProperty` itself and one from `ValueDateTime`, the latter confirming that no value or type leaks into the blank item. Successful reads should be pinned too: upper case against requested names, the source of `PropertyIndex`, and dates formatted with the invariant culture.

@@ -319,8 +319,7 @@
                         continue;
                     }
 
-                    // Obtenemos el nombre
-                    tagsValues[i].Key = values[0].ToUpper();
+                    // Si el tag es ficticio, se retornará vacío
                     if (TagManager.IsDummyTag(tag))
                     {
                         tagsValues[i].Key = "";
@@ -328,19 +327,7 @@
                     }
 
                     // Obtenemos el valor
-                    var prop = tag.GetProperty(index);
-                    if (prop == null)
-                    {
-                        tagsValues[i].Key = "";
-                        continue;
-                    }
-                    tagsValues[i].Value = prop.Value;
-                    tagsValues[i].PropertyIndex = prop.Index;
-                    tagsValues[i].Type = (int)prop.Type;
-                    if (prop.Type == EnumTagType.DATE_TIME)
-                    {
-                        tagsValues[i].Value = prop.ValueDateTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
-                    }
+                    TryReadTagProperty(tag, index, values[0].ToUpper(), out tagsValues[i]);
                 }
 
                 // Vaciamos la caché
@@ -351,10 +338,38 @@
             }
             catch
             {
+                // Sólo llegan aquí los fallos ajenos a la lectura de una propiedad
             }
 
             // Retornamos la respuesta vacia
             return new ChangedItemWithTypeServer[0];
+        }
+
+        /// <summary>
+        /// Función para leer una propiedad de un tag. Si no existe o falla su lectura, se obtiene un elemento vacío
+        /// </summary>
+        private bool TryReadTagProperty(ITag tag, int index, string key, out ChangedItemWithTypeServer item)
+        {
+            try
+            {
+                var prop = tag.GetProperty(index);
+                if (prop != null)
+                {
+                    item = new ChangedItemWithTypeServer() { Key = key, PropertyIndex = prop.Index, Value = prop.Value, Type = (int)prop.Type };
+                    if (prop.Type == EnumTagType.DATE_TIME)
+                        item.Value = prop.ValueDateTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
+
+                    return true;
+                }
+            }
+            catch
+            {
+                // El fallo de una propiedad no debe afectar al resto de elementos
+            }
+
+            // Descartamos cualquier dato a medias
+            item = new ChangedItemWithTypeServer() { Key = "" };
+            return false;
         }
 
         /// <summary>
@@ -371,7 +386,6 @@
             // Iteramos los tags
             var pos = 0;
             ITag tag = null;
-            ITagProperty tagProp = null;
             for (var i = 0; i < tagNames.Length; i++)
             {
                 // Obtenemos el tag
@@ -392,26 +406,9 @@
                 // Iteramos las las propiedades solicitadas
                 for (var j = 0; j < properties.Length; j++, pos++)
                 {
-                    // Creamos el objeto donde se almacenarán los datos
-                    tagsValues[pos] = new ChangedItemWithTypeServer();
-
-                    // Obtenemos la properity
-                    tagProp = tag.GetProperty(properties[j]);
-                    if (tagProp == null)
-                    {
-                        tagsValues[pos].Key = "";
-                        continue;
-                    }
-
-                    // Obtenemos el resto de los datos
-                    tagsValues[pos].Key = tagNames[i];
-                    tagsValues[pos].PropertyIndex = properties[j];
-                    tagsValues[pos].Value = tagProp.Value;
-                    tagsValues[pos].Type = (int)tagProp.Type;
-                    if (tagProp.Type == EnumTagType.DATE_TIME)
-                    {
-                        tagsValues[pos].Value = tagProp.ValueDateTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
-                    }
+                    // Leemos la propiedad; si falla, sólo esta posición queda vacía
+                    if (TryReadTagProperty(tag, properties[j], tagNames[i], out tagsValues[pos]))
+                        tagsValues[pos].PropertyIndex = properties[j];
                 }
 
                 tagNames[i] = null; // En lugar de liberarlo la variable se anula
